The hover ceiling, spin rate, mass and drag of a floating object are fixed in the physics step, so every floating item behaves the same and prefab setup cannot tune them. Each object should be configurable on its own, while keeping today's behaviour as the default.

Every physics step, FixedUpdate sets the body's mass to 10, drag to 50 and angular drag to 0.01. Once the body's absolute world height passes 2 while it is still moving up, it zeroes the upward velocity, turns off gravity and sets the angular velocity to Time.deltaTime * 65 about the vertical axis. All of these are literals. The lift tuning already lives in public fields such as m_force, m_forceDistance and m_damping, but this second group does not. The component is added generically with AddComponent, so any variation has to come from setting fields on the instance afterwards, and these values cannot be reached that way.

I will move these values into public fields next to the existing tuning fields: m_maxHeight (2), m_spinSpeed (65), m_mass (10), m_drag (50) and m_angularDrag (0.01), and have FixedUpdate read them. I also considered making the ceiling relative to the ground, as TerrainCheck does. That would mean a GetGroundHeight query on every physics step and would change where existing items settle. Plain fields keep the current behaviour and cost nothing extra. The rewrite on every step stays, because it is what keeps the physics values fixed even if something else changes the Rigidbody. Only the source of the numbers moves.

The comment above the ceiling check talks about "above 2", so it has to name the field instead and still say that the height is absolute world height. TerrainCheck, its 2-unit threshold and its +1 placement are a separate mechanism, and I leave them alone. A test can call TerrainCheck directly on an essence object, and that stays the same. A new test should set m_maxHeight on an instance and check that the rising velocity is clamped only above that value.

For example, take a body at y = 1.5 rising with velocity.y = 0.3. With the defaults, the check is 1.5 > 2, which is false, so it keeps rising exactly as it does today. With m_maxHeight set to 1, the same body has its vertical velocity zeroed and gravity turned off, and it spins at Time.deltaTime * m_spinSpeed. At a 0.02 s step and the default speed, that is 1.3 about the y axis.

@@ -14,6 +14,13 @@
     public float m_force = 0.5f;
     public float m_balanceForceFraction = 0.02f;
     public float m_damping = 0.05f;
+    // Absolute world height above which the object stops rising and spins instead.
+    public float m_maxHeight = 2f;
+    public float m_spinSpeed = 65f;
+    // Rigidbody settings applied on every physics step.
+    public float m_mass = 10f;
+    public float m_drag = 50f;
+    public float m_angularDrag = 0.01f;
     
     public Rigidbody m_body;
     public Collider m_collider;
@@ -78,18 +85,18 @@
         m_body.AddForceAtPosition(lift, worldCenterOfMass, ForceMode.VelocityChange);
         m_body.velocity -= m_body.velocity * (m_damping * forceFactor);
         m_body.angularVelocity -= m_body.angularVelocity * (m_damping * forceFactor);
-        m_body.mass = 10f;
-        m_body.drag = 50f;
-        m_body.angularDrag = 0.01f;
+        m_body.mass = m_mass;
+        m_body.drag = m_drag;
+        m_body.angularDrag = m_angularDrag;
         Vector3 velocity = m_body.velocity;
-        // Uses absolute world height: above 2 it stops rising, drops gravity and spins about the
-        // vertical axis.
-        if (m_body.position.y > 2f && velocity.y > 0f)
+        // Uses absolute world height: above m_maxHeight it stops rising, drops gravity and spins
+        // about the vertical axis at m_spinSpeed.
+        if (m_body.position.y > m_maxHeight && velocity.y > 0f)
         {
             velocity.y = 0f;
             m_body.velocity = velocity;
             m_body.useGravity = false;
-            m_body.angularVelocity = new Vector3(0f, Time.deltaTime * 65f, 0f);
+            m_body.angularVelocity = new Vector3(0f, Time.deltaTime * m_spinSpeed, 0f);
         }
     }
 
